The dataset browser test covers adding a bound box to an open form only while a single form is open. It writes two form files but opens just the first, so a browser that ignored the chosen form and always used the only, first or latest one would still pass. Please cover two forms open at once: a column sent to one form must arrive there with its own binding and leave the other form untouched, whichever form was opened first. The existing single-form checks must all stay, and the new case must leave no form tab open.

The dataset browser test ends by sending the selected column to an open form through the browser's context menu. The menu names its targets by DWName, so choosing the form is part of what the user does there. The test goes through that choice, but it never sets up a situation in which the choice can go wrong.

The cause is in the setup. The array forms is filled with two calls to NewForm, yet only forms[0] is opened as a design tab. The second file sits in the working folder and plays no part in the menu steps that follow. Whoever wrote the setup probably had two open forms in mind, but the checks at the end look at one form only.

Take a mark of WSB1A2B3C as an example. Today the column WSB1A2B3C_A goes to the one open form, and the test reads back OrderDetail, SITE_ORDERS and WSB1A2B3C_A from its single TextBox. Suppose the browser dropped the menu's choice and always used the form opened first. The result would be the same three strings, and the same holds for a browser that always used the form opened last. The test cannot tell these apart from correct behaviour.

With two forms open, the same mark separates them. I send WSB1A2B3C_A to the form opened second and then WSB1A2B3C_B to the form opened first. A browser that always picks the first form leaves the second one without a TextBox, so the Single call on it throws at the first check. A browser that always picks the second form survives that step, but then the first form has no box when the _B binding is read, and the test fails there.

The crossed order is deliberate. If the first column went to the first form and the second to the second, a browser that walked through the open forms in turn would pass by luck. Going second and then first rules that out, and it also rules out both fixed choices. It costs nothing extra, since the search's Next button already moves the selection from _A to _B.

Checking where the box lands is only half of the matter; the other form has to stay as it was. After the first add I assert that the form opened first holds no TextBox at all. After the second add I read the binding of the form opened second again and expect it still to be _A. That check fails if the later add puts another box into the wrong form, because Single refuses two, and it also fails if the later add rebinds the box that is already there.

I considered stretching the existing test by opening forms[1] as well and asserting that it stays empty. That would catch one wrong default but not the other, and it would pile more onto a test that already covers searching, comments and the end-of-search message. A separate case with its own name says what broke when it fails. The existing test then needs only one form, so it stops writing a file that it never opens.

Two tests now need the same menu steps, and those are fiddly: invoke the Opening handler, find the item by DWName, invoke the hover handler, take the first submenu entry and click TextBox. I move them into one helper that takes the browser and the target form. The handler names, the arguments and the order of the calls stay exactly as they are, so the single-form test drives the menu just as it does today.

The binding check moves in the same way. It still takes the FieldInfoProvider from the form, still demands exactly one TextBox and still compares dataset, table and field in one array. Passing the expected names in lets it serve both forms. I keep it as an assertion rather than a function that returns the binding, because the comparison can then stay word for word and a failure still shows all three names side by side.

Closing needs care as well. The present code closes the browser tab through CloseScreen and then finds the form's tab by its Tag, passing false to Close. With two forms open, relying on whichever tab happens to be selected would be fragile, so each form is closed by its own Tag through a small helper. The browser still goes first, as now. That sequence also tells me that adding a box leaves the browser tab selected, since otherwise CloseScreen would close the form and the lookup by Tag would then find nothing.

That last point matters for the new case, because it presses Next again after the first add. A button on a tab that is no longer showing would probably ignore PerformClick, and the selection would stay on _A. If the browser ever began switching to the form after an add, the check for _B would fail and point at the change, which is acceptable.

Both form files are written before either is opened, as the present setup does. The solution explorer probably reads the folder when the Data Windows item is chosen, and choosing it a second time may not read it again. Writing the files up front avoids depending on that. The opening itself becomes a short helper that takes the form's name, appends .dw as today and does the cast to HostControl in one place.

Two things still have to be checked against the running designer. The new case raises the menu's Opening handler twice in one browser session, so the handler must refill the menu rather than append to it; if it appended, Single on the DWName would throw, and that would be a genuine defect for anyone who right-clicks twice. The case also expects a newly opened browser to show site columns added just before it, which the existing test already relies on, though not after an earlier browser session in the same run.

What the tests pin down is then clear: one form open gives one box with the selected binding, and two forms open give each its own box with its own binding, independent of opening order. Every earlier assertion remains, including the one on the message from Prev. The comment at the top of the file lists the helpers by name, so it has to take in the new ones, and it should speak of tabs in the plural now that a test closes three.

@@ -5,9 +5,10 @@
  * window, acts on grids, buttons and dialogs through TestSupport, saves, and then compares the
  * server's data with what the screen did. The helpers at the end do the seeding (AddInventoryRows,
  * AddProcedureCode, AddDictionaryColumn, AddSiteColumns, NewForm), the reading back (Reload,
- * ItemsOf, RecipesOf, SiteColumn) and the UI steps (Select, AddColumns, NewItem, OpenItem,
- * CloseScreen). Most tests close their tab without saving at the end, so the next test starts from
- * a main window with no unsaved edits.
+ * ItemsOf, RecipesOf, SiteColumn), the check of a form's bound box (AssertBoundTo) and the UI
+ * steps (Select, AddColumns, NewItem, OpenItem, OpenForm, AddTextBox, CloseForm, CloseScreen).
+ * Most tests close their tabs without saving at the end, so the next test starts from a main
+ * window with no unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -267,10 +268,8 @@
             // Two ORDERS site columns whose names and comments both contain mark, so the search
             // finds exactly these two.
             AddSiteColumns("ORDERS", mark + "_A", "First note " + mark, mark + "_B", "Second note " + mark);
-            string[] forms = { NewForm(), NewForm() };
-            // Opens the first new form as a design tab; the context menu below targets it by its
-            // DWName.
-            HostControl form = (HostControl)OpenItem("Data Windows", forms[0] + ".dw");
+            // Opens a new form as a design tab; the box is added to it below.
+            HostControl form = OpenForm(NewForm());
             ContentAreaBase browser = TestSupport.OpenScreen("Dataset Browser");
             System.Windows.Forms.TreeView tree = TestSupport.Field<System.Windows.Forms.TreeView>(browser, "trvAllDataSets");
             TestSupport.Field<TextBox>(browser, "txtSearchTerm").Text = mark;
@@ -289,28 +288,41 @@
             Assert.Equal(new[] { "No more occurrences found." }, messages);
             Assert.Equal(mark + "_A", tree.SelectedNode.Text);
 
-            ContextMenuStrip menu = TestSupport.Field<ContextMenuStrip>(browser, "cmsAddColumnToForm");
-            // Calls the menu's Opening handler directly, which fills the menu with one item per
-            // open form.
-            TestSupport.Invoke(browser, "cmsColumnClick_Opening", menu, new System.ComponentModel.CancelEventArgs());
-            ToolStripMenuItem target = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == form.DWName);
-            // Calls the hover handler on the form's item, which fills its submenu before the first
-            // entry is read.
-            TestSupport.Invoke(browser, "tsddChild_MouseHover", target, EventArgs.Empty);
-            ToolStripMenuItem theForm = (ToolStripMenuItem)target.DropDownItems[0];
-            theForm.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "TextBox").PerformClick();
-
-            FieldInfoProvider fields = (FieldInfoProvider)TestSupport.Invoke(form, "GetFieldInfoProvider");
-            // NewForm writes a form without child controls, so the TextBox just added is the only
-            // one.
-            TextBox box = form.GetAllControls().OfType<TextBox>().Single();
-            // The new box is bound to the column that was selected, OrderDetail / SITE_ORDERS /
-            // mark_A, as read back through the form's FieldInfoProvider.
-            Assert.Equal(new[] { "OrderDetail", "SITE_ORDERS", mark + "_A" }, new[] { fields.GetDataSet(box), fields.GetDataTable(box), fields.GetField(box) });
-            CloseScreen();
-            // Finds the form's tab through its Tag, since the browser tab was closed first, and
-            // closes it with false.
-            TestSupport.MainWindow.Close(TestSupport.Field<UltraTabControl>(TestSupport.MainWindow, "ultraTabControl1").Tabs.Cast<UltraTab>().Single(t => t.Tag == form), false);
+            AddTextBox(browser, form);
+            // The new box is bound to the column that was selected.
+            AssertBoundTo(form, "OrderDetail", "SITE_ORDERS", mark + "_A");
+            CloseScreen();
+            CloseForm(form);
+        }
+
+        [Fact]
+        public void DatasetBrowserAddsEachColumnOnlyToTheOpenFormChosenForIt()
+        {
+            string mark = Unique("WSB");
+            AddSiteColumns("ORDERS", mark + "_A", "First note " + mark, mark + "_B", "Second note " + mark);
+            // Both files are written before the first is opened, so the explorer lists both.
+            string[] names = { NewForm(), NewForm() };
+            HostControl first = OpenForm(names[0]);
+            HostControl second = OpenForm(names[1]);
+            ContentAreaBase browser = TestSupport.OpenScreen("Dataset Browser");
+            TestSupport.Field<TextBox>(browser, "txtSearchTerm").Text = mark;
+            Button next = TestSupport.Field<Button>(browser, "btnFindNext");
+
+            // The first column goes to the form opened second and the other way round, so a
+            // browser that always took the first or the latest form would fail.
+            next.PerformClick();
+            AddTextBox(browser, second);
+            AssertBoundTo(second, "OrderDetail", "SITE_ORDERS", mark + "_A");
+            Assert.Empty(first.GetAllControls().OfType<TextBox>());
+
+            next.PerformClick();
+            AddTextBox(browser, first);
+            AssertBoundTo(first, "OrderDetail", "SITE_ORDERS", mark + "_B");
+            // The second add neither put another box into this form nor rebound the one it has.
+            AssertBoundTo(second, "OrderDetail", "SITE_ORDERS", mark + "_A");
+            CloseScreen();
+            CloseForm(first);
+            CloseForm(second);
         }
 
         #endregion
@@ -468,6 +480,16 @@
             RISDataStore.getInstance().updateSiteTableDetails(table, details);
         }
 
+        /// <summary>Checks that the form holds exactly one TextBox and that it is bound to that column.</summary>
+        private static void AssertBoundTo(HostControl form, string dataSet, string table, string column)
+        {
+            FieldInfoProvider fields = (FieldInfoProvider)TestSupport.Invoke(form, "GetFieldInfoProvider");
+            // NewForm writes a form without child controls, so a TextBox added by the test is the
+            // only one.
+            TextBox box = form.GetAllControls().OfType<TextBox>().Single();
+            Assert.Equal(new[] { dataSet, table, column }, new[] { fields.GetDataSet(box), fields.GetDataTable(box), fields.GetField(box) });
+        }
+
         /// <summary>A new form file in the working folder; returns its name.</summary>
         private static string NewForm()
         {
@@ -523,6 +545,30 @@
             return OpenExplorerItem(item);
         }
 
+        /// <summary>Opens the form file of that name as a design tab.</summary>
+        private static HostControl OpenForm(string name)
+        {
+            return (HostControl)OpenItem("Data Windows", name + ".dw");
+        }
+
+        /// <summary>
+        /// Adds a TextBox for the column selected in the dataset browser to that open form, through
+        /// the browser's context menu.
+        /// </summary>
+        private static void AddTextBox(ContentAreaBase browser, HostControl form)
+        {
+            ContextMenuStrip menu = TestSupport.Field<ContextMenuStrip>(browser, "cmsAddColumnToForm");
+            // Calls the menu's Opening handler directly, which fills the menu with one item per
+            // open form.
+            TestSupport.Invoke(browser, "cmsColumnClick_Opening", menu, new System.ComponentModel.CancelEventArgs());
+            ToolStripMenuItem target = menu.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == form.DWName);
+            // Calls the hover handler on the form's item, which fills its submenu before the first
+            // entry is read.
+            TestSupport.Invoke(browser, "tsddChild_MouseHover", target, EventArgs.Empty);
+            ToolStripMenuItem theForm = (ToolStripMenuItem)target.DropDownItems[0];
+            theForm.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == "TextBox").PerformClick();
+        }
+
         private static string AddDictionaryColumn(string name, string description)
         {
             DataDictionary dictionary = new DataDictionary();
@@ -567,6 +613,14 @@
             // Closes whichever tab is selected, so a tab opened after the screen under test would
             // be closed instead.
             shell.Close(TestSupport.Field<UltraTabControl>(shell, "ultraTabControl1").SelectedTab, false);
+        }
+
+        /// <summary>Closes the form's tab without saving, whichever tab is selected.</summary>
+        private static void CloseForm(HostControl form)
+        {
+            MainShell shell = TestSupport.MainWindow;
+            // The tab is found through its Tag, which holds the form.
+            shell.Close(TestSupport.Field<UltraTabControl>(shell, "ultraTabControl1").Tabs.Cast<UltraTab>().Single(t => t.Tag == form), false);
         }
 
         /// <summary>Selects the grid's rows whose column holds one of the values.</summary>
